The shift slip and the unit account clear slip carry stated totals next to the amounts they should agree with, but the models offer no way to tell whether the two match. STotalMoney can differ from the payment amounts beside it, MemberRechargeMoney from its recharge amounts, and a printed money text from the detail rows, and the slip goes out all the same. Code that fills or prints these slips should be able to ask the model for the sum and for how far a stated total is from it. Unset must stay distinct from zero, and existing values and serialized fields must not change.

The models behind these slips are plain holders of values. The class comment on ShiftPrintModel says so directly: STotalMoney and the other S-prefixed amounts are independent properties, and nothing sums them. The header comment says the same for the whole set, leaving any consistency to the code that fills the fields. A slip that states a total and lists the amounts behind it is therefore only as right as that code, and the model gives no help in noticing when the two part ways.

That matters because a person counts money against these slips. If STotalMoney is filled from one query and SCash and its neighbours from another, a mismatch prints without a sign of trouble. The same holds for MemberRechargeMoney and the recharge amounts per payment type. On the unit account clear slip it is harder still, because the amounts are strings and have to be parsed before anyone can add them.

I want the model to answer two questions: what do the parts add up to, and how far is the stated total from that. The model is the right place because it alone knows which properties form a group. If each caller wrote its own addition, each would keep its own list of a dozen properties, and the lists would drift apart.

The obvious alternative is to compute STotalMoney from its parts and drop the setter. I reject that. Callers assign these properties today, and a computed total would print a different figure whenever the parts and the total disagree, hiding the very discrepancy I want to expose. Reporting a difference and leaving every property as it was given is the safer behaviour.

I also choose methods over read-only properties. A print model probably crosses a process boundary as serialized data, and common serializers write out public readable properties. A new property would then appear in that data, while a method does not. The cost is that a WPF binding cannot point at a method, which I accept, since the purpose is checking and not display.

Null needs care, because every shift amount is nullable and an unset value is meant to stay distinguishable from zero. The Sum extension over nullable decimals skips nulls but returns zero for a group with nothing set, which loses that distinction. So I use a small private helper that starts from null and only becomes a number once it meets a set amount. Unset amounts inside a partly filled group are passed over, and a group whose amounts really cancel out still gives zero.

The difference then falls out of ordinary nullable subtraction, the stated total minus the sum. It is zero when they agree, positive when the stated total is higher and negative when it is lower. If either side is unset it is null, which reads as "cannot be checked" and not as "fine". A caller that tests only for a nonzero value has to remember that a null also compares as unequal to zero, so the method comment names the null case.

Take a shift with SCash 100.00, SWechat 50.50, SWipeZero -0.50 and STotalMoney 160.00, everything else unset. At present those are four unrelated values and the model says nothing about them. With the new methods the payment sum is 150.00 and the difference is 10.00. With STotalMoney at 150.00 the difference is zero, and with no S-prefixed amount set both results are null.

The payment sum takes all twelve S-prefixed amounts with the sign they carry. I do not flip or drop any of them, because nothing in the model says that one should count differently. Whether the code that fills STotalMoney really covers all twelve still has to be checked before anyone turns a nonzero difference into a hard stop. That is another reason to return a number and not throw or block printing.

For the member recharge group I add the cash, bankcard, wechat, alipay and other amounts and compare them with MemberRechargeMoney. MemberGivingMoney sits between them but lacks the MemberRecharge prefix, so I treat it as a separate figure and the method comment says it is left out. CashTotal, BankCardTotal and the totals after them probably combine amounts from several groups. I leave them alone, since guessing at that combination would create false alarms.

The unit account clear slip needs parsing first. The account book screen fills a row's Money by calling ToString() on the amount, without naming a culture, so the text follows the current culture. Reading it with decimal.TryParse, also without a culture, matches that, whereas forcing the invariant culture would misread a decimal comma. If a row is written under one culture and checked under another the reading can go wrong, but the present data carries nothing that would settle that.

Two kinds of unusable text deserve different treatment. Blank Money is the string form of an unset amount, so such a row is passed over just as an unset shift amount is. Text that is present but not a number, such as "n/a" or an amount with a currency sign in front, makes the whole detail total null. Skipping it would give a plausible figure that silently lacks a row. A missing PrintDetailsList and a list with no amounts also give null.

Rows of "120.00", "" and "30.5" can only be printed today; under the new code they total 150.5, and comparing with a GuaMoney of "150.50" gives zero. If the last row is "n/a" instead, both the total and the difference are null. The difference method takes the printed text as an argument because GuaMoney, CollectionMoney and SurplusMoney are all strings on the same model, and only the caller knows which of them the rows are supposed to meet.

Tests should pin down the null rules first: an empty group against one that cancels to zero, a stated total without parts, and parts without a total. One test should set each of the twelve S-prefixed amounts to a different value, so that a forgotten property shows up, and another should do the same for the five recharge amounts while MemberGivingMoney is set. For the detail rows I would cover a null list, a blank row, an unreadable row and a culture with a decimal comma. A last check should confirm that calling the methods leaves STotalMoney and the row texts as they were. The comments claiming that nothing sums these amounts have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Declares data shapes for printed slips, six of which derive from PrintMainModel. None of them
- * has logic of its own. ShiftPrintModel holds shift totals as groups of nullable amounts. The unit
- * account clear and advance received models keep most money values as preformatted strings, and
- * SingleStationReportModel carries a dish list. Nothing here computes or checks totals, so any
- * consistency between fields is up to the code that fills them.
+ * Declares data shapes for printed slips, six of which derive from PrintMainModel. ShiftPrintModel
+ * holds shift totals as groups of nullable amounts. The unit account clear and advance received
+ * models keep most money values as preformatted strings, and SingleStationReportModel carries a
+ * dish list. The shift and unit account clear models can add up their own amounts and tell how far
+ * a stated total is from that sum. They only report and never correct a property, so consistency
+ * between fields is still up to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Every amount and count is nullable, so an unset value stays distinguishable from zero.
-    /// STotalMoney and the other S-prefixed amounts are independent properties, and nothing sums
-    /// them.
+    /// STotalMoney and MemberRechargeMoney are kept as given and never derived from the amounts that
+    /// belong to them; the Get methods add those amounts up for comparison. They are methods, not
+    /// properties, so that a serialized model keeps the same fields.
     /// </summary>
     public class ShiftPrintModel : PrintMainModel
     {
@@ -42,6 +44,43 @@
         public decimal? SCheck { get; set; }
         public decimal? SCustom { get; set; }
         public decimal? STotalMoney { get; set; }
+
+        /// <summary>
+        /// Adds the twelve S-prefixed amounts other than STotalMoney, each with the sign it carries.
+        /// Unset amounts are passed over; the result is null only when none of them is set.
+        /// </summary>
+        public decimal? GetPaymentSum()
+        {
+            return SumSetAmounts(
+                SCash, SBankCard, SMemberCard, SAlipay, SWechat, SWipeZero,
+                SGuaAccount, SGuaRoomAccount, SFreeSingle, SCashCoupon, SCheck, SCustom);
+        }
+
+        /// <summary>
+        /// STotalMoney minus GetPaymentSum. Zero means they agree; null means that one side is unset
+        /// and nothing can be compared.
+        /// </summary>
+        public decimal? GetPaymentDifference()
+        {
+            return STotalMoney - GetPaymentSum();
+        }
+
+        /// <summary>
+        /// Keeps "nothing set" (null) apart from amounts that add up to zero.
+        /// </summary>
+        private static decimal? SumSetAmounts(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return sum;
+        }
+
         /// <summary>
         /// YTotalNumber is an int? while the neighbouring YConsumeNumber and YConsumePeopel are
         /// decimal?, so assigning between them needs a conversion.
@@ -70,6 +109,25 @@
         public decimal? MemberGivingMoney { get; set; }
         public int? MemberCardNumber { get; set; }
         public decimal? MemberRechargeOther { get; set; }
+
+        /// <summary>
+        /// Adds the recharge amounts per payment type, without MemberGivingMoney. Null when none is set.
+        /// </summary>
+        public decimal? GetMemberRechargeSum()
+        {
+            return SumSetAmounts(
+                MemberRechargeCash, MemberRechargeBankcard, MemberRechargeWechat,
+                MemberRechargeAlipay, MemberRechargeOther);
+        }
+
+        /// <summary>
+        /// MemberRechargeMoney minus GetMemberRechargeSum, or null when one side is unset.
+        /// </summary>
+        public decimal? GetMemberRechargeDifference()
+        {
+            return MemberRechargeMoney - GetMemberRechargeSum();
+        }
+
         public decimal? CashTotal { get; set; }
         public decimal? BankCardTotal { get; set; }
         public decimal? WechatTotal { get; set; }
@@ -104,8 +162,8 @@
         public string MobilePhone { get; set; }
         public string UnitAddress { get; set; }
         /// <summary>
-        /// The money fields here are strings, so they hold text ready to print and cannot be summed
-        /// without parsing.
+        /// The money fields here are strings that hold text ready to print. GetDetailDifference can
+        /// read one of them as a number and leaves the text as it is.
         /// </summary>
         public string GuaMoney { get; set; }
         public string CollectionMoney { get; set; }
@@ -114,6 +172,43 @@
         public string PrintTime { get; set; }
         public List<UnitAccountClearDetailModel> PrintDetailsList { get; set; }
 
+        /// <summary>
+        /// Adds the Money of the detail rows, passing over rows where it is blank. Null when no row has
+        /// an amount, and also when a row holds text that is not a number, because a sum that silently
+        /// lacks that row would mislead.
+        /// </summary>
+        public decimal? GetDetailTotal()
+        {
+            if (PrintDetailsList == null)
+            {
+                return null;
+            }
+            decimal? total = null;
+            foreach (UnitAccountClearDetailModel detail in PrintDetailsList)
+            {
+                if (string.IsNullOrWhiteSpace(detail.Money))
+                {
+                    continue;
+                }
+                decimal? money = UnitAccountClearDetailModel.ReadMoney(detail.Money);
+                if (!money.HasValue)
+                {
+                    return null;
+                }
+                total = total.GetValueOrDefault() + money.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The given money text, such as GuaMoney, minus GetDetailTotal. Null when either side has no
+        /// readable amount.
+        /// </summary>
+        public decimal? GetDetailDifference(string printedMoney)
+        {
+            return UnitAccountClearDetailModel.ReadMoney(printedMoney) - GetDetailTotal();
+        }
+
     }
     /// <summary>
     /// Does not derive from PrintMainModel; it is one row of PrintDetailsList, with Number as a
@@ -125,6 +220,16 @@
         public string ProjectName { get; set; }
         public decimal? Number { get; set; }
         public string Money { get; set; }
+
+        /// <summary>
+        /// Reads money text in the current culture, the one a plain ToString() writes it in. Null when
+        /// the text is blank or not a number.
+        /// </summary>
+        internal static decimal? ReadMoney(string text)
+        {
+            decimal money;
+            return decimal.TryParse(text, out money) ? money : (decimal?)null;
+        }
     }
 
 
